When a program uses one safety function in two versions, StoreUsedFunctionVersions stops with "The fProgram has different versions of same function!". The message does not say which function or which versions are involved. The check also stops at the first clash, so a program with several clashes has to be compiled again after each correction.

The exception should name every affected function with all of its used versions at once. It should remain an InvalidOperationException that starts with today's sentence. Nothing may be stored in that case, and change detection and the stored entries must stay as they are.

The version check does three jobs in a single pass. For each used function, RecordAndCompareSafetySystemVersion adds the version to m_CurrentFunctionVersions, checks whether the same identifier was already seen with another version, and compares the entry with the list from the last compile. Because these jobs are interleaved, the clash check has to decide at the moment it meets a second version, and all it can do there is throw.

The information that a user needs is available at that moment but is dropped. Both fctIdentifier and the two differing version strings are in scope when the InvalidOperationException is created, yet the message is a fixed sentence. Someone who gets this exception knows that the program is inconsistent, but has to search through all library blocks to find the type that causes it.

Adding those three values to the existing throw would be the smallest change, but it solves only half of the problem. The foreach loop would still end at the first clash, so a program with two clashing types would reveal the second only after the first is corrected and the program is compiled again. It would also miss a third version of the same function, because the check stops at the second one.

I therefore separate the work into stages. The first stage collects, for each identifier, the list of distinct versions that the program uses. The second stage looks for identifiers with more than one version and throws a single exception that covers all of them. Only if that stage passes does the program have one version per function, and then the result is compared with the last compile and stored if it differs.

With stages, the two fields lose their purpose. They exist only for the duration of one call, and today they are set to null at the end of AreUsedSafetySystemVersionsChanged. The throw skips those two assignments, so the dictionaries stay in the object after a clash. That does no harm, because the next call assigns both fields again, but locals and parameters express the lifetime better and need no cleanup. FMakeBlFactory creates the class with a parameterless constructor, and that still works because I add no constructor.

The comparison itself must give the same answer as before. Today a function counts as changed if it is absent from the old dictionary or has a different version there, and a count difference catches functions that were removed. I keep both conditions: the counts differ, or at least one current identifier and version pair is not contained in the old dictionary. Contains on a dictionary of pairs looks up the key and then compares the value, so it expresses the same test as TryGetValue followed by the inequality.

As an example of a clash, take a type T1 used with versions V1 and V2, and a type T2 used with V5 and V6, in that order. Under the present code, the second block of T1 triggers the throw, and the text is only "The fProgram has different versions of same function!". With the new code, both types are collected first, and the text becomes "The fProgram has different versions of same function! T1 (V1, V2); T2 (V5, V6)".

As an example without a clash, suppose the last compile stored Core with 2.1 and T1 with V1, and T1 is no longer used. Today the comparison of Core leaves resultChanged false, then the counts 1 and 2 differ, so the current list is stored and the method returns true. In the new code, the count condition is true straight away, and the same list is stored with the same result. If T1 is still used with V1, both the old and the new code find equal counts and equal entries, and they return false without storing.

Empty versions need the same treatment as now. A null or empty version is neither recorded nor counted as a change, so the new recording method returns before it creates a list for the identifier. This matters because an identifier with an empty list would have no first element when the final dictionary is built. Since a list is created only immediately before its first version is added, every list holds at least one entry.

Several instances of the same library type with the same version must still collapse to one entry. The recording method adds a version only if the list does not already contain it, so ten blocks of T1 with V1 leave a single V1. The number of versions per function is normally one, so a linear search in a short list is cheaper and clearer than a set, and it keeps the versions in the order in which the blocks are met.

The order of functions in the message should not depend on how the dictionary enumerates its keys. I sort the clashing identifiers with StringComparer.Ordinal, so the same set of clashing functions is always listed in the same order. The identifiers are the type guid for library blocks and the Core identifier for the safety system version. I do not add block names, because the check works on types, and one type can stand behind many blocks.

The exception keeps its type, and its text still begins with the existing sentence, which I move into a constant. Code that catches InvalidOperationException or tests the start of the text continues to work, while code that compares the whole text would notice the added details. That is the visible effect being asked for. I also document the exception on StoreUsedFunctionVersions, because that is the method through which callers meet it.

Storing has to remain behind the clash check. Collecting throws before StoreCurrentFunctionVersions is reached, and StoreUsedFunctionVersions assigns a new FunctionVersionIdentification only after the check has returned. A program with a clash therefore leaves both the stored list and the identification as they were, which is also the case today. The stored format, identifier and version joined by a semicolon, is not affected, because StoreCurrentFunctionVersions only receives its dictionary as a parameter instead of reading a field.

Tests should pin down the clash message first: two clashing types produce one exception that contains both identifiers and all four versions, and neither the version list nor the identification is written. A case with three versions of one type should show all three. Next to that, the detection cases are worth fixing in place: an unchanged program, a changed version, an added function, a removed function, repeated instances of one type, and an empty safety system version.

@@ -14,13 +14,16 @@
     /// </summary>
     internal class StoreFunctionVersionUsages : IStoreFunctionVersionUsages
     {
-        private Dictionary<string, string> m_OldFunctionVersions;
-        private Dictionary<string, string> m_CurrentFunctionVersions;
+        private const string DifferentVersionsMessage = "The fProgram has different versions of same function!";
         
         /// <summary>
         /// Store the Ssv and all used function versions into system config.  
         /// </summary>
         /// <param name="fProgram">The failsafe program.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The program uses at least one function in different versions. The message names every such
+        /// function with all its used versions, and nothing is stored.
+        /// </exception>
         public void StoreUsedFunctionVersions(IFProgram fProgram)
         {
             // Zero is treated as "no identification yet", so a new one is generated even when no
@@ -44,97 +47,97 @@
         /// </returns>
         private bool AreUsedSafetySystemVersionsChanged(IFProgram fProgram)
         {
-            // These two fields exist only for the duration of this call and are cleared before
-            // returning.
-            m_OldFunctionVersions = RetrieveFunctionVersionsFromLastCompile(fProgram);
-            m_CurrentFunctionVersions = new Dictionary<string, string>();
+            // Collecting throws for a program that uses one function in different versions, so
+            // nothing is stored in that case.
+            Dictionary<string, string> oldFunctionVersions = RetrieveFunctionVersionsFromLastCompile(fProgram);
+            Dictionary<string, string> currentFunctionVersions = CollectCurrentFunctionVersions(fProgram);
+
+            // A count difference catches functions that were removed since the last compile, which
+            // the per-entry comparison cannot see because it only walks current entries.
+            bool resultChanged = currentFunctionVersions.Count != oldFunctionVersions.Count ||
+                                 currentFunctionVersions.Any(current => !oldFunctionVersions.Contains(current));
+            if (resultChanged)
+            {
+                StoreCurrentFunctionVersions(fProgram, currentFunctionVersions);
+            }
+            return resultChanged;
+        }
+
+        /// <summary>
+        /// Collects the versions of all safety functions which the program uses now.
+        /// </summary>
+        /// <param name="fProgram">The failsafe program.</param>
+        /// <returns>The used version for each function identifier.</returns>
+        /// <exception cref="System.InvalidOperationException">The fProgram has different versions of same function!</exception>
+        private Dictionary<string, string> CollectCurrentFunctionVersions(IFProgram fProgram)
+        {
+            var usedVersions = new Dictionary<string, List<string>>();
             // The core safety system version is recorded under the Core identifier alongside the
             // library blocks, so a change to it also forces a new identification.
-            bool resultChanged = RecordAndCompareSafetySystemVersion(SafetySystemId.Core.ToString(), fProgram.FCpu.FProgramSettings.SafetySystemVersion);
+            RecordFunctionVersion(usedVersions, SafetySystemId.Core.ToString(), fProgram.FCpu.FProgramSettings.SafetySystemVersion);
 
             foreach (var fBlock in fProgram.UsedFBlocks.Where(t =>  t.FBlockExtension.Origin == BlockOrigin.Library))
             {
-                resultChanged |= RecordAndCompareSafetySystemVersion(fBlock);
-            }
-            // A count difference catches functions that were removed since the last compile, which
-            // the per-entry comparison cannot see because it only walks current entries.
-            if (resultChanged || (int)m_CurrentFunctionVersions.Count() != (int)m_OldFunctionVersions.Count())
-            {
-                StoreCurrentFunctionVersions(fProgram);
-                // Set explicitly because a pure count difference leaves resultChanged false up to
-                // here.
-                resultChanged = true;
-            }
-            m_OldFunctionVersions = null;
-            m_CurrentFunctionVersions = null;
-            return resultChanged;
-        }
-
-        /// <summary>
-        /// Records and compares safety system version. 
-        /// </summary>
+                RecordFunctionVersion(usedVersions, fBlock);
+            }
+
+            ThrowOnDifferentVersions(usedVersions);
+            // From here on every recorded function has exactly one version.
+            return usedVersions.ToDictionary(f => f.Key, f => f.Value[0]);
+        }
+
+        /// <summary>
+        /// Records a used version of a function.
+        /// </summary>
+        /// <param name="usedVersions">The distinct versions found so far for each function identifier.</param>
         /// <param name="fctIdentifier">The unique function identifier. i.e. the object guid of the block instances.</param>
         /// <param name="fctVersion">The unique version identifier value of the block instances.</param>
-        /// <returns></returns>
-        /// <exception cref="System.InvalidOperationException">The fProgram has different versions of same function!</exception>
-        private bool RecordAndCompareSafetySystemVersion(string fctIdentifier, string fctVersion)
-        {
-            bool resultChanged = false;
+        private void RecordFunctionVersion(Dictionary<string, List<string>> usedVersions, string fctIdentifier, string fctVersion)
+        {
             // A null or empty version is not recorded at all, so it neither counts as a change nor
             // enters the stored list.
-            if (!string.IsNullOrEmpty(fctVersion))
-            {
-                string oldVersion;
-                // The same identifier seen twice must carry the same version; two versions of one
-                // function in one program abort the compile with an exception.
-                if (m_CurrentFunctionVersions.TryGetValue(fctIdentifier, out oldVersion))
-                {
-                    if (oldVersion != fctVersion)
-                    {
-                        throw new InvalidOperationException(
-                            "The fProgram has different versions of same function!");
-                    }
-                }
-                else
-                {
-                    m_CurrentFunctionVersions.Add(fctIdentifier, fctVersion);
-                    // A function absent from the last compile counts as changed, as does one whose
-                    // version differs.
-                    if (!m_OldFunctionVersions.TryGetValue(fctIdentifier, out oldVersion) ||
-                        oldVersion != fctVersion)
-                    {
-                        resultChanged = true;
-                    }
-                }
-            }
-            return resultChanged;
-        }
-
-        /// <summary>
-        /// Check compare function
-        /// </summary>
+            if (string.IsNullOrEmpty(fctVersion))
+            {
+                return;
+            }
+            List<string> versions;
+            if (!usedVersions.TryGetValue(fctIdentifier, out versions))
+            {
+                versions = new List<string>();
+                usedVersions.Add(fctIdentifier, versions);
+            }
+            // A second version is kept here, so that all conflicts can be reported together.
+            if (!versions.Contains(fctVersion))
+            {
+                versions.Add(fctVersion);
+            }
+        }
+
+        /// <summary>
+        /// Records the used version of a library block. Other blocks are ignored.
+        /// </summary>
+        /// <param name="usedVersions">The distinct versions found so far for each function identifier.</param>
         /// <param name="fBlock">The failsafe block.</param>
-        /// <returns></returns>
-        private bool RecordAndCompareSafetySystemVersion(IFBlock fBlock)
+        private void RecordFunctionVersion(Dictionary<string, List<string>> usedVersions, IFBlock fBlock)
         {
             IFLibraryBlock libBlock = fBlock.FBlockExtension as IFLibraryBlock;
             if (libBlock != null)
             {
                 // Library blocks are keyed by type guid and versioned by version guid, so several
                 // instances of one type collapse to one entry.
-                return RecordAndCompareSafetySystemVersion(libBlock.TypeGuid.ToString(), libBlock.VersionGuid.ToString());
-            }
-            return false;
+                RecordFunctionVersion(usedVersions, libBlock.TypeGuid.ToString(), libBlock.VersionGuid.ToString());
+            }
         }
 
         /// <summary>
         /// Stores the current function versions.
         /// </summary>
         /// <param name="fProgram">The failsafe program.</param>
-        private void StoreCurrentFunctionVersions(IFProgram fProgram)
+        /// <param name="currentFunctionVersions">The used version for each function identifier.</param>
+        private void StoreCurrentFunctionVersions(IFProgram fProgram, Dictionary<string, string> currentFunctionVersions)
         {
             var usedFunctionVersions = new List<string>();
-            foreach (var currentFunctionVersion in m_CurrentFunctionVersions)
+            foreach (var currentFunctionVersion in currentFunctionVersions)
             {
                 // Stored as "identifier;version", the format
                 // RetrieveFunctionVersionsFromLastCompile parses back.
@@ -168,6 +171,26 @@
         }
 
         /// <summary>
+        /// Aborts the compile if any function is used in more than one version.
+        /// </summary>
+        /// <param name="usedVersions">The distinct used versions for each function identifier.</param>
+        /// <exception cref="System.InvalidOperationException">The fProgram has different versions of same function!</exception>
+        private void ThrowOnDifferentVersions(Dictionary<string, List<string>> usedVersions)
+        {
+            // Sorted by identifier, so the order of the functions in the message is stable.
+            List<string> conflicts = usedVersions
+                .Where(f => f.Value.Count > 1)
+                .OrderBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => string.Concat(f.Key, " (", string.Join(", ", f.Value), ")"))
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Concat(DifferentVersionsMessage, " ", string.Join("; ", conflicts)));
+            }
+        }
+
+        /// <summary>
         /// gets a new FunctionVersionIdentification 
         /// </summary>
         /// <remarks>
